After querying a single scan, callers get the scanned and counted file numbers only as separate text and must work out progress themselves. Provide the progress as a whole percentage from 0 to 100, with a value clearly outside that range when no usable total is known.

A scan query fills a group of public fields, and the two that describe progress, filesscanned and filescounted, are strings that start out empty. The query copies the reply into them as text and returns true. Anyone who wants to drive a progress bar therefore has to parse both strings, handle an empty or zero total and do the division, and each caller may settle those cases differently. The instance holds both numbers at the moment the reply is stored, so this is the natural place to do it once.

I add an integer field, scanprogress, next to the scanned count and compute it just before the successful return. The string fields keep their content, because callers may already display them. Another option is a ninth element in the array from getMultiScanInfo, but the main scan window reads that result by position and its documentation promises eight values, so I leave the array alone. Only its summary needs rewording: it claims to return the same values as getScanInfo, which would now have one more, so it should speak of the reply values instead.

With "50" scanned and "200" counted, a caller today has just those two strings; with the new field it also reads 25. With "250" and "200", which can probably happen when files appear after counting, the raw quotient is 125 and the field is capped at 100. With "5" and "0", or an empty total, there is nothing to divide by and the field is -1. Zero would be wrong there, since it would look like a scan that has just begun. The same -1 is the initial value, and it is set again before each calculation, so an older percentage cannot survive a reply without a usable total.

The multiplication uses a long constant so that large counts do not overflow before the division. Division rounds down, so 199 of 200 gives 99 and a scan does not show 100 too early. Tests should pin down the ordinary ratio, the cap, the rounding and the -1 for empty, zero or non-numeric totals, and check that the multi-scan result still has eight slots.

@@ -53,6 +53,8 @@
         public string scanstarted = "";
         public string currentscanpath = "";
         public string filesscanned = "";
+        // Scanned share of filescounted in percent (0 to 100), or -1 while no usable total is known.
+        public int scanprogress = -1;
         public string directoriesscanned = "";
         public string virusfound = "";
         public string filescounted = "";
@@ -468,11 +470,23 @@
             virusfound = this.GetHashValue("VIRUS_FOUND").ToUpper();
             filescounted = this.GetHashValue("FILES_COUNTED").ToUpper();
             scanfinished = this.GetHashValue("SCAN_FINISHED");
+
+            int scannedcount;
+            int totalcount;
+
+            // An empty, zero or non-numeric count leaves the progress at -1. More files than
+            // counted can be scanned, so the value is capped at 100.
+            scanprogress = -1;
+            if (Int32.TryParse(filesscanned, out scannedcount) && (scannedcount >= 0)
+                && Int32.TryParse(filescounted, out totalcount) && (totalcount > 0))
+            {
+                scanprogress = (int)Math.Min(100L, scannedcount * 100L / totalcount);
+            }
             return true;
         }
 
         /// <summary>
-        /// Returns the same eight values as getScanInfo, in its field order, without touching
+        /// Returns the eight reply values getScanInfo stores, in its field order, without touching
         /// instance state. On failure all eight slots stay null.
         /// </summary>
         public string[] getMultiScanInfo(string scanprofil)
